The jackpot win alert repeats itself. The rule that counts an amount up is written out four times: once for the main reward and once each for minor, major and grand. The medallion layouts also spell out every position and scale assignment by hand. Changing the pace or the final snap means making the same correction in four places, and missing one would make the counters on a panel disagree. State each rule once. Players must see no difference: the same amounts, timing, number format, medallion positions and sizes for every jackpot combination.

The count-up in Update is one rule copied four times. When the remaining difference between the target and the shown amount is below 10, the shown amount becomes the target. Otherwise it grows by the target divided by AudioTime minus 2, times the frame time. The main reward does this with AddBonus, and then MinorBonusGo, MajorBonusGo and GrandBonusGo each do it again inside the superJackIsDone block. Nothing but the variable names differs between the four.

The cause is how the state is stored. Each tier has its own pair of floats, six fields in all, so no code can work on "a tier" and every step has to name all three. The switch that fills the labels shows the same thing from the other side: it turns the numbers 0, 1 and 2 back into field names, although SuperJackpotIndex already holds exactly the numbers that could address the amounts.

So I want two things there: a single function that takes the shown amount and the target and returns the next shown amount, and tier amounts held in arrays indexed by those same numbers. CountUp is the function; TierBonus holds the targets and TierBonusGo the running values. The main reward keeps AddBonus and simply goes through CountUp too, since it is not a tier and its target is read from the mission on every frame.

I could stop at the function and keep the six fields. That would remove the repeated if and else, but would still leave three near-identical calls and the switch. A small class per tier holding target and shown value would also work, yet for two floats it is more structure than the job needs. Plain arrays match the way the medallion objects and labels are already kept, in parallel lists addressed by position.

Take a reward of 9000 with a 5 second clip. The divisor is 3, so the rate is 3000 per second, and a frame of 0.02 seconds adds 60. From 4500, the present branch gives 4560, and CountUp(4500, 9000) gives 4560 as well. At 8991 the difference is 9, which is below 10, so both give 9000. At 8990 the difference is exactly 10, so both still take the step, to 9050, and fall back to 9000 on the next frame because the difference is then negative.

That small overshoot is present behaviour and I keep it. Clamping to the target would be tidy, but it changes what a frame can show, and this work is meant to be invisible. The comparison therefore stays strictly less than 10, and the order of the arithmetic stays target over duration, times frame time, added to the shown amount, so float rounding has no reason to differ.

The same goes for the divisor. A clip of 2 seconds or less would make AudioTime minus 2 zero or negative, and the present lines do not handle that in any of the four copies. I am not deciding here what such a clip ought to do. Once the expression exists in one place, anyone who wants to settle it has a single line to look at, which is much of the value of this work.

The tier amounts are filled where they are filled now, with the same formulas: a fixed part plus a base times V_PlayCost. With a fixed part of 1000, a base of 50 and a bet of 20, the minor target is 2000 and lands in TierBonus[0]. Major goes to position 1 and grand to position 2. These three assignments stay explicit, because the mission exposes each tier under its own name and there is nothing to loop over.

The label switch has one quiet property that a careless rewrite would lose. It has cases for 0, 1 and 2 and no default, so an entry with a higher number leaves its label untouched. Indexing the array directly would throw on a 3 instead. I keep the present outcome by checking the number against the array length before writing the text. A lower bound is not needed: the entry has already been used to pick a prefab from an array in CreatSuperJackpot, so a negative number would fail before reaching Update.

For example, with sorted entries 0, 0 and 2, the first two labels show the minor count and the third the grand count. Under the switch that comes from case 0 twice and case 2 once; with the array it comes from TierBonusGo[0] twice and TierBonusGo[2] once. The text is still formatted with "n0". Two medallions of the same tier still share one running value, so they cannot drift apart.

The layouts repeat in a different way. Fourteen statements assign a localPosition, each naming its list slot, and they run from the highest slot down to 0. Passing the positions to one helper in slot order makes each layout read as a list of coordinates. The danger is the reversal: for three medallions, slot 0 must get (280, -100), slot 1 (-280, -100) and slot 2 (0, 120). I have to write each group backwards compared with today, and that is the step to check most carefully.

I keep the switch on the count instead of moving the coordinates into a table. A table would need its own offset and range check for counts outside 2 to 5, while the switch already lets those counts fall through with their default position. The five-medallion case also has something extra, the 0.6 scale on all five objects, and that fits naturally as a short loop over SuperJackObjList right after the positions. One object is created for each index entry, so in that case the list holds the same five objects.

Nothing public changes. The six fields being replaced are private, both helpers are private, and the three win labels and winJackPotAlert keep their names and types. Existing tests already read MinorWinBonus partway through the count, expecting something from 1 to just under the jackpot, and later expect the full jackpot in "n0" format; GrandWinBonus is expected to reach its full text as well. Those checks cover the main counter as it moves through CountUp.

What deserves a further test is the super panel. One case should use mixed tiers including a repeated one, and check that every label ends on its own tier's amount rather than a neighbour's. Another should go through counts 2 to 5 and compare each medallion's localPosition with the coordinates above, plus the 0.6 scale at five. The comments need care too: the one on the labels speaks of a switch that will no longer be there, and the explanation of the rate belongs beside the function that now owns it.

@@ -32,12 +32,9 @@
 	private List<GameObject> SuperJackObjList = new List<GameObject>();
 	private List<UILabel> SuperJackLableList = new List<UILabel>();
 
-	private float MinorBonus = 0f;
-	private float MajorBonus = 0f;
-	private float GrandBonus = 0f;
-	private float MinorBonusGo = 0f;
-	private float MajorBonusGo = 0f;
-	private float GrandBonusGo = 0f;
+	// Full and currently shown amount per tier: 0 is minor, 1 is major and 2 is grand.
+	private float[] TierBonus = new float[3];
+	private float[] TierBonusGo = new float[3];
 
 	AudioClip m_Audio;
 	AudioSource m_Source;
@@ -96,45 +93,43 @@
 		// the 0.8 scale from CreatSuperJackpot.
 		switch (SuperJackpotIndex.Count) {
 		case 2:
-			SuperJackObjList[1].transform.localPosition = new Vector3(-280f,0f ,0f);
-			SuperJackObjList[0].transform.localPosition = new Vector3(280f,0f ,0f);
+			PlaceSuperJackpots(new Vector3(280f,0f ,0f), new Vector3(-280f,0f ,0f));
 			break;
 		case 3:
-			SuperJackObjList[2].transform.localPosition = new Vector3(0f,120f ,0f);
-			SuperJackObjList[1].transform.localPosition = new Vector3(-280f,-100f ,0f);
-			SuperJackObjList[0].transform.localPosition = new Vector3(280f,-100f ,0f);
+			PlaceSuperJackpots(new Vector3(280f,-100f ,0f), new Vector3(-280f,-100f ,0f),
+				new Vector3(0f,120f ,0f));
 			break;
 		case 4:
-			SuperJackObjList[3].transform.localPosition = new Vector3(280f,130f ,0f);
-			SuperJackObjList[2].transform.localPosition = new Vector3(-280f,130f ,0f);
-			SuperJackObjList[1].transform.localPosition = new Vector3(-280f,-100f ,0f);
-			SuperJackObjList[0].transform.localPosition = new Vector3(280f,-100f ,0f);
+			PlaceSuperJackpots(new Vector3(280f,-100f ,0f), new Vector3(-280f,-100f ,0f),
+				new Vector3(-280f,130f ,0f), new Vector3(280f,130f ,0f));
 			break;
 		case 5:
-			SuperJackObjList[4].transform.localPosition = new Vector3(0f,20f ,0f);
-			SuperJackObjList[3].transform.localPosition = new Vector3(280f,180f ,0f);
-			SuperJackObjList[2].transform.localPosition = new Vector3(-280f,180f ,0f);
-			SuperJackObjList[1].transform.localPosition = new Vector3(-280f,-130f ,0f);
-			SuperJackObjList[0].transform.localPosition = new Vector3(280f,-130f ,0f);
-
-			SuperJackObjList[0].transform.localScale = new Vector3(0.6f,0.6f,1f);
-			SuperJackObjList[1].transform.localScale = new Vector3(0.6f,0.6f,1f);
-			SuperJackObjList[2].transform.localScale = new Vector3(0.6f,0.6f,1f);
-			SuperJackObjList[3].transform.localScale = new Vector3(0.6f,0.6f,1f);
-			SuperJackObjList[4].transform.localScale = new Vector3(0.6f,0.6f,1f);
+			PlaceSuperJackpots(new Vector3(280f,-130f ,0f), new Vector3(-280f,-130f ,0f),
+				new Vector3(-280f,180f ,0f), new Vector3(280f,180f ,0f),
+				new Vector3(0f,20f ,0f));
+			foreach (GameObject jackObj in SuperJackObjList) {
+				jackObj.transform.localScale = new Vector3(0.6f,0.6f,1f);
+			}
 			break;
 		}
 		superJackIsDone = true;
 		// Each tier amount is a fixed part plus a base times the current bet. Example: 1000 + 50 ×
 		// 20 = 2000.
-		MinorBonus = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-		MajorBonus = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
-		GrandBonus = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+		TierBonus[0] = m_myMission.OnceMinor + m_myMission.OnceMinorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+		TierBonus[1] = m_myMission.OnceMajor + m_myMission.OnceMajorBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
+		TierBonus[2] = m_myMission.OnceGrand + m_myMission.OnceGrandBase * m_ControlMgr.m_DBMgr.m_slotsDB.V_PlayCost;
 		if (SuperJackpotIndex.Count >= 2) {
 			// Title slots start at two medallions, so a count of 2 uses title 0.
 			SuperJackTitle [SuperJackpotIndex.Count - 2].SetActive (true);
 		}
 	}
+	// Positions are given in list order, starting with medallion 0.
+	private void PlaceSuperJackpots(params Vector3[] positions){
+		for (int i = 0; i < positions.Length; i++) {
+			SuperJackObjList[i].transform.localPosition = positions[i];
+		}
+	}
+
 	public void CreatSuperJackpot(int i,int index){
 		SuperJackObjList.Add( (GameObject)GameObject.Instantiate (SuperJackObj [index]));
 		SuperJackObjList [i].transform.SetParent(winJackPotAlert[3].transform);
@@ -144,49 +139,35 @@
 		SuperJackLableList.Add (temLabel);
 	}
 
+	// Returns the amount to show this frame. The rate fills the full target over AudioTime - 2
+	// seconds, then it snaps once within 10. Example: 9000 with a 5 s clip rises 3000 per second
+	// for about 3 s.
+	private float CountUp(float shown, float target){
+		if (target - shown < 10) {
+			return target;
+		}
+		return shown + target / (AudioTime-2f) * Time.deltaTime;
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		// Reapplied every frame, so any other placement of this alert is overridden.
 		transform.localPosition = new Vector3 (0f, 180f, -100f);
-		if(m_myMission.OnceRewardNum - AddBonus < 10){
-			AddBonus = m_myMission.OnceRewardNum;
-		}else{
-			// The rate fills the full reward over AudioTime - 2 seconds, then it snaps once within
-			// 10. Example: 9000 with a 5 s clip rises 3000 per second for about 3 s.
-			AddBonus = AddBonus + m_myMission.OnceRewardNum/(AudioTime-2f) * Time.deltaTime;
-		}
+		AddBonus = CountUp(AddBonus, m_myMission.OnceRewardNum);
 		MinorWinBonus.text = AddBonus.ToString("n0");
 		MajorWinBonus.text = AddBonus.ToString("n0");
 		GrandWinBonus.text = AddBonus.ToString("n0");
 
 		if (superJackIsDone) {
-			if (MinorBonus - MinorBonusGo < 10) {
-				MinorBonusGo = MinorBonus;
-			} else {
-				MinorBonusGo = MinorBonusGo + MinorBonus / (AudioTime-2f) * Time.deltaTime;
-			}
-			if (MajorBonus - MajorBonusGo < 10) {
-				MajorBonusGo = MajorBonus;
-			} else {
-				MajorBonusGo = MajorBonusGo + MajorBonus / (AudioTime-2f) * Time.deltaTime;
-			}
-			if (GrandBonus - GrandBonusGo < 10) {
-				GrandBonusGo = GrandBonus;
-			} else {
-				GrandBonusGo = GrandBonusGo + GrandBonus / (AudioTime-2f) * Time.deltaTime;
-			}
-			// Label i belongs to sorted entry i, and the switch picks which tier's count it shows.
+			for (int tier = 0; tier < TierBonus.Length; tier++) {
+				TierBonusGo[tier] = CountUp(TierBonusGo[tier], TierBonus[tier]);
+			}
+			// Label i belongs to sorted entry i and shows the count of that entry's tier. An entry
+			// beyond the known tiers leaves its label as it is.
 			for (int i = 0; i<SuperJackpotIndex.Count; i++) {
-				switch(SuperJackpotIndex[i]){
-				case 0:
-					SuperJackLableList[i].text = MinorBonusGo.ToString("n0");
-					break;
-				case 1:
-					SuperJackLableList[i].text = MajorBonusGo.ToString("n0");
-					break;
-				case 2:
-					SuperJackLableList[i].text = GrandBonusGo.ToString("n0");
-					break;
+				int tier = SuperJackpotIndex[i];
+				if (tier < TierBonusGo.Length) {
+					SuperJackLableList[i].text = TierBonusGo[tier].ToString("n0");
 				}
 			}
 		}
